A clinical document carries its dates as plain text in three agreed forms: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. Nothing in the model can tell whether a date follows them, so "2024-01-31" or 30 February passes through unnoticed into whatever is written from it. A caller should be able to ask a document which of its dates are malformed and get back, for each one, where it sits and what it holds, across all sections, including repeated ones and blood sugar readings. Unset dates are not faults. Arrival and first-aid times stay out of scope. Assigning, reading and storing values must behave as today.

The model describes a clinical document as text almost throughout. The summary on CDAObject says dates are text in one of three forms, yyyyMMdd, yyyyMMddHHmm or yyyyMMddHHmmss, and the opening comment admits that nothing parses or checks them, so a wrong value passes through unchanged. The rule is therefore written down in prose, yet no code in these types can answer whether a given document obeys it.

That matters because the dates are spread widely. Patient, consent, withdrawal, problems, medications, laboratory tests, allergies, procedures, the treatment plan, immunizations, vital signs, infections, image reading and blood sugar each hold at least one. The generator copies several of them, such as the date of birth and the three infection dates, straight into table cells, so a bad value there probably surfaces only when someone reads the finished document.

I want one question on the root, FindMalformedDates, that returns every offending date with its path and its text. Returning all of them rather than throwing on the first suits a document with many repeating entries: whoever prepares it can correct everything in one pass. The result is an array, empty when nothing is wrong, which fits a model that already uses arrays for anything that repeats.

The tempting alternative is to check in the property setters. I reject it because the same types are filled when an existing document is read back, and a setter that throws would turn a readable but imperfect document into a failure. Changing the members to DateTime is worse still: it breaks every caller that assigns or reads a string, and it loses the difference between a date given to the day and one given to the second.

Another option is a single long method on the root that reaches into every section. It would work, but it puts knowledge of each section's dates far away from the section, and a date added later to, say, ImageReadingObject would be easy to forget. I prefer that each section names its own dates, next to the properties themselves, while the root only lists the sections in the order it declares them.

To let the root treat sections alike I use a small internal interface, IDatedSection, implemented explicitly. Explicit implementation keeps the extra method off the public face of each holder, so someone using ProblemObject still sees just its properties. I also add no properties to the existing types. That is deliberate: serializers commonly pick up public properties, and these objects probably travel through a service, so a method is the safe shape for a computed answer.

The path is worth some care. DateCheck keeps a prefix while it walks, extends it on entering a section and restores it on leaving. Array entries take their position counted from 0, so the second problem's start date is Problems[1].StartDate. Blood sugar sits one level deeper, inside ETC, and the same mechanism yields ETC.BloodSugar[0].Date without a special case, because ETCObject simply passes its array on to the same walker.

Take a document whose second problem has a StartDate of "2024-01-31". Today the string is stored and handed back as is, and the model offers no way to learn that it breaks the agreed form. With the new method the string is still stored and handed back as is, but FindMalformedDates returns one entry with Member "Problems[1].StartDate" and Value "2024-01-31". If the same field holds "20240131", nothing is returned for it.

A second case is a blood sugar reading dated "202402300730". It has twelve digits and looks like yyyyMMddHHmm, so a check on length or digits alone would accept it. DateTime.TryParseExact rejects it because 30 February does not exist, and the entry appears as ETC.BloodSugar[0].Date if it is the first reading. That is why I parse rather than match a pattern. The invariant culture and DateTimeStyles.None keep the outcome independent of the machine's locale and refuse stray spaces.

Missing values need a firm answer. Every reference member starts null, and a section that does not apply is left null on purpose, so null sections, null arrays and null entries inside an array are skipped. A null or empty date counts as not given rather than malformed; whether a date is required is a separate question, and I don't want this method to guess at it. A string holding only a space is different: something was written there and it is not a date, so it is reported.

The strictness has consequences I accept. A date given only to the month, such as "202401", is reported, because the documented forms start at the day. An hour written as 24 is reported too, since HH runs from 00 to 23. Should either turn out to be legitimate, the three forms sit in a single array in DateCheck, and the summary on CDAObject would have to change along with it.

Two members look related but stay out: ArrivalTime on the root and FirstAidTime on ProcedureObject. Their names speak of a time, and nothing beside them promises one of the three date forms, so reporting them could produce false alarms on values that are perfectly good. ConsentTime is included, because a moment of consent without its day would mean little, and I take it to follow the document's date forms. I state the exclusion in the method's own comment so that a caller doesn't read an empty result as covering them.

The comments have to move with the code. The opening comment says that no type has any logic and that nothing checks dates, and both statements become false. I reword it to say that setting or reading a value still checks nothing, that the new method reports wrong dates, and that codes remain unchecked. Existing callers need no change; whether the validator should start calling this is a decision for that code, and it can be taken separately.

Tests should pin down an empty document giving an empty array, each of the three forms being accepted, and the hyphenated and 30 February examples being reported with their exact paths. One test should put a bad value in every dated member and compare the full ordered list of paths, since that catches a section the root forgets. Others should cover a null entry between two real ones, where the later index must not shift, and an empty string, which must not be reported. A last one should confirm that the document's own strings are the same after the call.

@@ -1,18 +1,22 @@
 /*
  * Plain data holders for one clinical document, grouped by section: CDAObject is the root, with a
- * single object for each part that occurs once and an array for each part that repeats. No type
- * here has a constructor or any logic, so every reference member, arrays included, starts null and
- * a reader must check it before use. Apart from PolicyType, every value is a string, and nothing
- * here parses or checks dates or codes, so a value in the wrong format passes through unchanged.
+ * single object for each part that occurs once and an array for each part that repeats. The
+ * sections have no constructor, so every reference member, arrays included, starts null and a
+ * reader must check it before use. Apart from PolicyType, every value is a string. Setting or
+ * reading a date or code checks nothing, so a value in the wrong format passes through unchanged;
+ * CDAObject.FindMalformedDates reports the dates that are wrong, and codes stay unchecked.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace zaldeVan.GLOBAL.Model.CDA.CUS
 {
     /// <summary>
     /// The project's own form of one clinical document: what CdaDocumentLibrary.GenerateCDA writes
     /// as CDA R2 and CdaExtractorLibrary.ExtractCDA reads back. Dates are text (yyyyMMdd,
-    /// yyyyMMddHHmm or yyyyMMddHHmmss), codes are text.
+    /// yyyyMMddHHmm or yyyyMMddHHmmss), codes are text. FindMalformedDates lists the dates that are
+    /// in none of these forms.
     /// </summary>
     public class CDAObject
     {
@@ -59,6 +63,33 @@
         public string ReasonForReferral { get; set; }
         public string ReasonForTransfer { get; set; }
         public ETCObject ETC { get; set; }
+
+        /// <summary>
+        /// Lists every date that is set but is not a real date in one of the three agreed forms, in
+        /// the order the sections are declared; empty when there is none. A null or empty date
+        /// counts as not set. ArrivalTime and FirstAidTime are times with no agreed form here, so
+        /// they are not looked at.
+        /// </summary>
+        public MalformedDateObject[] FindMalformedDates()
+        {
+            DateCheck check = new DateCheck();
+            check.CheckSection(nameof(Patient), Patient);
+            check.CheckSection(nameof(Consent), Consent);
+            check.CheckSection(nameof(Withdrawal), Withdrawal);
+            check.CheckSections(nameof(Problems), Problems);
+            check.CheckSections(nameof(Medications), Medications);
+            check.CheckSections(nameof(DischargeMedications), DischargeMedications);
+            check.CheckSections(nameof(LaboratoryTests), LaboratoryTests);
+            check.CheckSections(nameof(Allergies), Allergies);
+            check.CheckSections(nameof(Procedures), Procedures);
+            check.CheckSection(nameof(PlanOfTreatment), PlanOfTreatment);
+            check.CheckSections(nameof(Immunizations), Immunizations);
+            check.CheckSections(nameof(VitalSigns), VitalSigns);
+            check.CheckSections(nameof(Infections), Infections);
+            check.CheckSection(nameof(ImageReading), ImageReading);
+            check.CheckSection(nameof(ETC), ETC);
+            return check.GetMalformedDates();
+        }
     }
 
     /// <summary>Withdrawal scope: nothing stays allowed (whole withdrawal) or part stays allowed.</summary>
@@ -97,18 +128,22 @@
         public string DepartmentCode { get; set; }
     }
 
-    public class PatientObject
+    public class PatientObject : IDatedSection
     {
         public string LocalId { get; set; }
         public string DateOfBirth { get; set; }
-    }
-
-    public class ConsentObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(DateOfBirth), DateOfBirth);
+    }
+
+    public class ConsentObject : IDatedSection
     {
         public string ConsentTime { get; set; }
-    }
-
-    public class WithdrawalObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(ConsentTime), ConsentTime);
+    }
+
+    public class WithdrawalObject : IDatedSection
     {
         public PrivacyPolicyType PolicyType { get; set; }
         /// <summary>
@@ -117,9 +152,11 @@
         /// </summary>
         public string[] WithdrawalDepartmentCodes { get; set; }
         public string WithdrawalDate { get; set; }
-    }
-
-    public class ProblemObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(WithdrawalDate), WithdrawalDate);
+    }
+
+    public class ProblemObject : IDatedSection
     {
         public string ProblemName { get; set; }
         public string ProblemCode { get; set; }
@@ -129,9 +166,11 @@
         /// </summary>
         public string ProblemName_KOR { get; set; }
         public string StartDate { get; set; }
-    }
-
-    public class MedicationObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(StartDate), StartDate);
+    }
+
+    public class MedicationObject : IDatedSection
     {
         public string MajorComponentCode { get; set; }
         public string DoseQuantity { get; set; }
@@ -144,12 +183,18 @@
         /// </summary>
         public string StartDate { get; set; }
         public string BeginningDate { get; set; }
+
+        void IDatedSection.CheckDates(DateCheck check)
+        {
+            check.CheckDate(nameof(StartDate), StartDate);
+            check.CheckDate(nameof(BeginningDate), BeginningDate);
+        }
     }
 
     /// <summary>Extension is the test kind: Specimen, Pathology, Radiology, Functional or None.
     /// ResultValue and the PACS viewer link (WebPacsBaseURL, AccessionNumber, KosUid) fill the
     /// lab table row that RadiologyExtractUtil reads.</summary>
-    public class LaboratoryTestObject
+    public class LaboratoryTestObject : IDatedSection
     {
         public string EntryName { get; set; }
         public string EntryCode { get; set; }
@@ -164,33 +209,43 @@
         public string WebPacsBaseURL { get; set; }
         public string AccessionNumber { get; set; }
         public string KosUid { get; set; }
-    }
-
-    public class AllergyObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(Date), Date);
+    }
+
+    public class AllergyObject : IDatedSection
     {
         public string Allergy { get; set; }
         public string StartDate { get; set; }
-    }
-
-    public class ProcedureObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(StartDate), StartDate);
+    }
+
+    public class ProcedureObject : IDatedSection
     {
         public string Date { get; set; }
         public string FirstAid { get; set; }
         public string FirstAidTime { get; set; }
-    }
-
-    public class PlanOfTreatmentObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(Date), Date);
+    }
+
+    public class PlanOfTreatmentObject : IDatedSection
     {
         public string PlannedDate { get; set; }
-    }
-
-    public class ImmunizationObject
-    {
-        public string Date { get; set; }
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(PlannedDate), PlannedDate);
+    }
+
+    public class ImmunizationObject : IDatedSection
+    {
+        public string Date { get; set; }
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(Date), Date);
     }
 
     /// <summary>DistinctionString is PreProcedure or PostProcedure (before or after emergency care).</summary>
-    public class VitalSignsObject
+    public class VitalSignsObject : IDatedSection
     {
         public string Date { get; set; }
         public string MentalStatus { get; set; }
@@ -198,19 +253,34 @@
         /// A string rather than an enum, so any spelling can be assigned here without error.
         /// </summary>
         public string DistinctionString { get; set; }
-    }
-
-    public class InfectionObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(Date), Date);
+    }
+
+    public class InfectionObject : IDatedSection
     {
         public string OnsetDate { get; set; }
         public string DiagnosisDate { get; set; }
         public string ReportedDate { get; set; }
-    }
-
-    public class ImageReadingObject
+
+        void IDatedSection.CheckDates(DateCheck check)
+        {
+            check.CheckDate(nameof(OnsetDate), OnsetDate);
+            check.CheckDate(nameof(DiagnosisDate), DiagnosisDate);
+            check.CheckDate(nameof(ReportedDate), ReportedDate);
+        }
+    }
+
+    public class ImageReadingObject : IDatedSection
     {
         public string PerformDate { get; set; }
         public string ReadingDate { get; set; }
+
+        void IDatedSection.CheckDates(DateCheck check)
+        {
+            check.CheckDate(nameof(PerformDate), PerformDate);
+            check.CheckDate(nameof(ReadingDate), ReadingDate);
+        }
     }
 
     public class ReferralTransferInformationObject
@@ -233,20 +303,84 @@
 
     /// <summary>Other measurements. A blood sugar reading is written as a specimen test whose codes
     /// come from the code-table row the caller passes (D3021 / ELDERICT / Glucose).</summary>
-    public class ETCObject
+    public class ETCObject : IDatedSection
     {
         /// <summary>
         /// An array, so several readings can be held; each pairs a Date with a Value.
         /// </summary>
         public BloodSugarObject[] BloodSugar { get; set; }
-    }
-
-    public class BloodSugarObject
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckSections(nameof(BloodSugar), BloodSugar);
+    }
+
+    public class BloodSugarObject : IDatedSection
     {
         public string Date { get; set; }
         /// <summary>
         /// The reading is text and has no unit member of its own.
         /// </summary>
         public string Value { get; set; }
+
+        void IDatedSection.CheckDates(DateCheck check) => check.CheckDate(nameof(Date), Date);
+    }
+
+    /// <summary>One date that CDAObject.FindMalformedDates reports.</summary>
+    public class MalformedDateObject
+    {
+        /// <summary>
+        /// The path from the document root, such as Problems[1].StartDate; positions count from 0.
+        /// </summary>
+        public string Member { get; set; }
+        public string Value { get; set; }
+    }
+
+    /// <summary>A section that holds dates and hands each of them to the check.</summary>
+    internal interface IDatedSection
+    {
+        void CheckDates(DateCheck check);
+    }
+
+    /// <summary>
+    /// Walks the sections of one document, keeping the path to the current one, and collects the
+    /// dates that are in none of the agreed forms.
+    /// </summary>
+    internal class DateCheck
+    {
+        private static readonly string[] Formats = { "yyyyMMdd", "yyyyMMddHHmm", "yyyyMMddHHmmss" };
+
+        private readonly List<MalformedDateObject> malformed = new List<MalformedDateObject>();
+        private string path = "";
+
+        public MalformedDateObject[] GetMalformedDates()
+        {
+            return malformed.ToArray();
+        }
+
+        public void CheckDate(string member, string value)
+        {
+            DateTime parsed;
+            if (string.IsNullOrEmpty(value) ||
+                DateTime.TryParseExact(value, Formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return;
+            malformed.Add(new MalformedDateObject { Member = path + member, Value = value });
+        }
+
+        public void CheckSection(string member, IDatedSection section)
+        {
+            if (section == null)
+                return;
+            string outerPath = path;
+            path = outerPath + member + ".";
+            section.CheckDates(this);
+            path = outerPath;
+        }
+
+        public void CheckSections(string member, IDatedSection[] sections)
+        {
+            if (sections == null)
+                return;
+            for (int i = 0; i < sections.Length; i++)
+                CheckSection(member + "[" + i + "]", sections[i]);
+        }
     }
 }
